The weekly views of the LFConnect adoption charts (intelligent matching usage, customer adaption, employee adaption and time approvals) can show wrong figures for the first and last week of the selected range. When the range starts or ends partway through a corporate week, the "actual" figure for that week also counts activity from days outside the range, while the "total" only counts days inside it. The edge weeks can then report more LFC activity than is possible, sometimes actual above total. Both figures in every week should cover only dates inside the requested range.

Each of these four chart handlers builds two queries and passes both to GetChartDataForMultiSQL: a per-day one and a per-corporate-week one. In the weekly queries the outer query is filtered with work_date between the two date placeholders and grouped on sf_GetCorpWeekStartDate and sf_GetCorpWeekEndDate. So total_count, which is an aggregate over the grouped rows, only ever sees dates inside the requested range. actual_count, however, comes from a correlated subquery over a second copy of work_orders aliased sub, bounded only by sub.work_date between period_start and period_end. Those two values are the full week's start and end, not the requested range.

For any week fully inside the range the two bounds agree and the numbers are consistent. For a week that straddles the start or the end of the range, the subquery reaches into days the outer query has excluded. The comment above the intelligent-matching weekly query even says so: the subquery's period covers the whole week. The daily queries do not have this problem, because there the subquery's date bound is the work_date of the group, and that date is already inside the range.

A concrete case makes the mismatch obvious. Take a corporate week running Monday to Sunday and a range that starts on a Wednesday. For customer adaption, suppose customer A had an LFC order on the Monday and customer B had an LFC order on the Thursday. The outer rows for that first week only cover Wednesday onward, so total_count counts B's pair once and gives 1. The subquery counts distinct LFC customers from Monday to Sunday and gives 2. The chart then shows 2 of 1 for that week. With the change, actual_count is computed from the same grouped rows and gives 1, so the week shows 1 of 1.

The same shape occurs in the employee adaption weekly query, where the subquery joins sub to wo_employee sub1. It occurs in the time approvals weekly query, which adds lfc_synchronized = 'N' and paid_date is not null in the subquery. And it occurs in the intelligent matching weekly query, whose subquery joins wo_positions and wo_employee_qualified. In every case the outer where clause has the date range and the subquery does not.

The obvious patch the code suggests is to add "and sub.work_date between ? and ?" to each weekly subquery. That does not work cleanly here. The subquery sits in the select list, so its placeholders would come before the corp code, loc code, date from and date to in the where clause. The parameter list for these queries is built in GetChartDataForMultiSQL, which probably uses one list for both the daily and the weekly query. Changing the placeholder shape of only the weekly form would force that shared routine to change and would break the pairing with the daily form. A second idea is to clamp period_start and period_end to the range. That would change the period labels the chart returns, which the caller probably uses as axis values, so I reject it too.

What I do instead is drop the correlated subquery from the four weekly queries. actual_count becomes a conditional distinct count over the rows the outer query has already grouped. The outer rows are exactly the in-range rows for that week, so both figures automatically share the same date bounds. No placeholder is added or moved, so the order stays corp code, loc code, date from, date to for both forms.

For customer adaption the outer query has no dispatch filter. actual_count becomes count(distinct (If work_orders.dispatch_method = 'LFC' Then work_orders.customer_no Else null Endif)). count ignores nulls, so only customers on LFC rows are counted, each once. total_count keeps its existing distinct customer and dispatch-method pairs untouched; that definition is documented in the daily comment and is not what this fix is about.

Employee adaption works the same way, using wo_employee.employee_id, because the outer query already joins work_orders to wo_employee on work_order_no. That is the same join the old subquery made between sub and sub1.

In time approvals, the outer weekly query already restricts to dispatch_method = 'LFC' and wo_employee.paid_date is not null. The only extra condition the old subquery applied was lfc_synchronized = 'N'. actual_count therefore becomes a distinct count of wo_employee.employee_id where that flag is 'N'. I write the flag comparison with a single space; the double space in the old text had no meaning.

Intelligent matching needs a little more. Its outer query reads only work_orders, restricted to LFC. The old subquery counted distinct LFC work orders that have at least one position with a qualified-employee entry. I keep the outer from clause as it is, so count(*) for total_count is not multiplied by any join. I express the qualification as an exists test on wo_positions and wo_employee_qualified, correlated on work_orders.work_order_no, inside the If expression. The If Then Else Endif expression form is the one this file already uses in SendEmail and the shift queries, so it fits the dialect in use.

The edge cases behave sensibly. A week with no qualifying rows yields 0 from count, just as the old subquery did. Weeks entirely inside the range give exactly what they gave before, because the in-range rows of such a week are all of its rows. The daily queries are left alone since they are already correct, and the assigned shifts and usage increase handlers are unaffected: sf_GetLFCShiftsCount is called per work_date, which is in range.

The comments have to follow the code. The intelligent matching comment currently states that the subquery covers the whole week, and the time approvals comment says the weekly form bounds the subquery by the week. Both become false, so I rewrite them to say that actual_count is taken from the grouped in-range rows and that the placeholder order is unchanged. I also add a short comment to the customer and employee weekly queries explaining why they differ from their daily forms.

A test should pin the straddling case. Choose a range that starts and ends mid-week, and put LFC activity only on the excluded days of the first and last week. The weekly actual_count for those weeks must then be 0. It should also check that, for the same data, an interior week gives identical actual_count and total_count to the old queries, that the daily series is unchanged, and that no weekly row ever reports actual_count above the count of LFC rows it contains.

@@ -395,20 +395,22 @@
 ";
 
                 // This query computes the same counts per corporate week, using the week start and
-                // end date functions. The subquery's period_start and period_end therefore cover
-                // the whole week.
+                // end date functions. A week at either end of the range can reach past date from
+                // or date to, so actual_count is taken from the grouped rows themselves rather
+                // than from a subquery over the whole week. Both counts then cover only dates in
+                // the range, and the placeholders stay corp code, loc code, date from and date to.
                 string __sql = @"
 Select sf_GetCorpWeekStartDate(work_orders.corp_code, work_date) as period_start,
 		sf_GetCorpWeekEndDate(work_orders.corp_code, work_date) as period_end,
 
-		(Select count(distinct sub.work_order_no)
-			from work_orders sub, wo_positions sub2, wo_employee_qualified sub3
-			where sub.corp_code = work_orders.corp_code
-			and sub.loc_code = work_orders.loc_code
-			and sub.work_order_no = sub2.work_order_no
-			and sub2.wo_position_id = sub3.wo_position_id 
-			and sub.dispatch_method ='LFC'
-			and sub.work_date between period_start and period_end) as actual_count,
+		count(distinct (If exists (Select 1
+				from wo_positions sub2, wo_employee_qualified sub3
+				where sub2.work_order_no = work_orders.work_order_no
+				and sub2.wo_position_id = sub3.wo_position_id) Then
+			work_orders.work_order_no
+		Else
+			null
+		Endif)) as actual_count,
 
 		count(*) as total_count
 
@@ -462,16 +464,17 @@
                 ";
 
                 // This is the weekly form. Its placeholder order is the same as the daily query:
-                // corp code, loc code, date from, date to.
+                // corp code, loc code, date from, date to. actual_count counts distinct customers
+                // on the week's LFC rows, so a week cut by the date range only counts the dates
+                // inside the range, the same as total_count.
                 string __sql = @"
                 Select sf_GetCorpWeekStartDate(work_orders.corp_code, work_date) as period_start,
 		 sf_GetCorpWeekEndDate(work_orders.corp_code, work_date) as period_end,
-		(Select count(distinct sub.customer_no)
-		from work_orders sub
-		where sub.corp_code = work_orders.corp_code
-		and sub.loc_code = work_orders.loc_code
-		and sub.dispatch_method ='LFC'
-		and sub.work_date between period_start and period_end) as actual_count,
+		count(distinct (If work_orders.dispatch_method = 'LFC' Then
+			work_orders.customer_no
+		Else
+			null
+		Endif)) as actual_count,
 		count(distinct string(customer_no, dispatch_method)) as total_count
 from work_orders 
 where   work_orders.corp_code = ?
@@ -522,16 +525,18 @@
 order by period_end;
                 ";
 
+                // The weekly form counts actual_count from the week's own joined rows rather than
+                // from a subquery over the whole week. A week cut by the date range therefore only
+                // counts employees on LFC orders inside the range, the same as total_count. The
+                // placeholders stay corp code, loc code, date from and date to.
                 string __sql = @"
                 Select sf_GetCorpWeekStartDate(work_orders.corp_code, work_date) as period_start,
 		sf_GetCorpWeekEndDate(work_orders.corp_code, work_date) as period_end,
-		(Select count(distinct sub1.employee_id)
-		from work_orders sub, wo_employee sub1
-		where sub.corp_code = work_orders.corp_code
-		and sub.loc_code = work_orders.loc_code
-		and sub.work_order_no = sub1.work_order_no
-		and sub.dispatch_method ='LFC'
-		and sub.work_date between period_start and period_end) as actual_count,
+		count(distinct (If work_orders.dispatch_method = 'LFC' Then
+			wo_employee.employee_id
+		Else
+			null
+		Endif)) as actual_count,
 		count(distinct string(employee_id, dispatch_method)) as total_count
 
 from work_orders , wo_employee
@@ -732,20 +737,18 @@
 	order by period;
                 ";
 
-                // The weekly form bounds the subquery by the week's period_start and period_end.
-                // Its parameters are corp code, loc code, date from and date to.
+                // The weekly form takes actual_count from the week's own paid LFC rows, which the
+                // outer filter already limits to the date range. A week cut by date from or date
+                // to therefore counts only dates inside the range in both figures. Its parameters
+                // are corp code, loc code, date from and date to.
                 string __sql = @"
                 Select sf_GetCorpWeekStartDate(work_orders.corp_code, work_date) as period_start,
 		sf_GetCorpWeekEndDate(work_orders.corp_code, work_date) as period_end,
-		(Select count(distinct sub1.employee_id)
-		from work_orders sub, wo_employee sub1
-		where sub.corp_code = work_orders.corp_code
-		and sub.loc_code = work_orders.loc_code
-		and sub.work_order_no = sub1.work_order_no
-		and sub.dispatch_method ='LFC'
-		and sub1.lfc_synchronized  = 'N'
-		and sub1.paid_date is not null
-		and sub.work_date between period_start and period_end) as actual_count,
+		count(distinct (If wo_employee.lfc_synchronized = 'N' Then
+			wo_employee.employee_id
+		Else
+			null
+		Endif)) as actual_count,
 		count(distinct string(employee_id, dispatch_method)) as total_count
 
 	from work_orders , wo_employee
